The work board can be used with a mouse, but its cards cannot be opened from the keyboard. A card's panel opens only when the card is tapped outside its buttons, and Escape is the only key the board responds to. With focus anywhere inside a card, F2 should open that card's panel, and the arrow keys should move focus to the nearest card in that direction. Keys pressed with a modifier, or with focus outside a card, should have no new effect. Tapping, and Escape closing whatever is on top, must keep working as they do now.

The board listens for taps at its root. A tap whose ancestors include a Button is ignored, and otherwise the nearest Border with class pg-card supplies the TarjetaPrograma passed to AbrirPanel. The key handler starts by returning for anything that is not Key.Escape. So a keyboard user can close something but has no way here to open a card's panel, and focusing one of the card's buttons does not help, because Enter or Space would only click that button.

The fix belongs in the existing KeyDown handler, because key events bubble to the root just as taps do. When the key is not Escape, I hand the event to a method that says whether it attended to the key, and use that answer for Handled. The handler is registered without asking for already handled events, so Handled is false on arrival and writing false back changes nothing. The Escape branch stays below, with its rule of marking the event only when CerrarLoDeArriba closes something.

For opening, I choose F2 over Enter. Focus will normally sit on a button inside the card, and an Avalonia Button consumes Enter and Space as a click before the event reaches the root. The new path must also accept a source inside a Button, the opposite of the tap rule: for a tap, a button means another action, while for F2 it merely shows which card has focus. The two paths therefore share only the search for the pg-card Border, which moves into a small helper so that the class name is not looked up in two slightly different ways. I do not add a key for removing a card, since focus may remain on a card behind an open panel and a single stray press would be costly.

For the arrows, walking the cards in visual tree order would be shorter, but that order says little about where a card sits on a board with cells. I compare centres instead. Each candidate's centre is translated into the current card's coordinates, giving a distance along the pressed direction and a sideways deviation. A card qualifies when the forward distance is positive and at least as large as the deviation, so any card with a different centre is reachable by at least one arrow. Among those, the lowest forward distance plus twice the deviation wins, which favours staying in the same row or column.

Take four cards of 180 by 60 with top left corners at (0,0), (0,70), (200,0) and (200,140), and focus in the first. Today Down and Right both return at the Escape check. With the change, Down gives the second card a forward distance of 70 and no deviation, so it wins; the third has no forward distance, and the fourth has 140 forward against 200 sideways, so neither qualifies. Right scores the third card 200 and the fourth 200 plus 280, so the third gets focus. F2 on the first card calls AbrirPanel with its Tag, where today nothing happens.

A Border is not focusable by default, so focus goes to the first focusable, visible and enabled element of the chosen card, starting with the card itself. A card with none is skipped in favour of the next best. I pass NavigationMethod.Directional so that the focus mark is drawn as for keyboard navigation. If no card qualifies, the key stays unhandled and continues its way. If a card contains a text field, F2 and any arrow the field leaves unhandled would reach this code; that is probably not the case, but the markup should be checked.

Tests should pin down F2 from a card's button, F2 outside any card, Ctrl plus an arrow leaving focus alone, the four-card layout above, and an arrow at the board's edge staying unhandled. They should also confirm that a tap on a button still does not open the panel, and that Escape is marked handled only when something closes.

@@ -4,6 +4,7 @@
 using Avalonia.Interactivity;
 using Avalonia.VisualTree;
 using PrivoRix.ViewModels;
+using System;
 using System.Linq;
 
 namespace PrivoRix.Views;
@@ -14,6 +15,7 @@
 /// y delego: identifico si el objetivo es un control con Tag (botón de tarjeta o
 /// de celda) y llamo a la acción correspondiente del ViewModel. Además, el
 /// TAP sobre la tarjeta (zona clara, fuera de los botones) la abre en el panel.
+/// Con el foco en una tarjeta, F2 abre su panel y las flechas pasan a la vecina.
 public partial class ProgramaTrabajoView : UserControl
 {
     public ProgramaTrabajoView()
@@ -47,18 +49,60 @@
             // which the Click handler already handles, so the panel must not open.
             if (ancestros.Any(a => a is Button)) return;                        // es un botón (no abre)
             // The nearest Border with class pg-card is the tapped card.
-            if (ancestros.OfType<Border>().FirstOrDefault(b => b.Classes.Contains("pg-card"))?.Tag is
-                    TarjetaPrograma t) { vm.AbrirPanel(t); e.Handled = true; }
+            if (BordeDeTarjeta(v)?.Tag is TarjetaPrograma t) { vm.AbrirPanel(t); e.Handled = true; }
         }, Avalonia.Interactivity.RoutingStrategies.Bubble);
 
         // Escape → cierra lo que esté abierto encima; si el ViewModel cerró algo,
         // el evento queda manejado.
         AddHandler(InputElement.KeyDownEvent, (_, e) =>
         {
-            if (e.Key != Key.Escape) return;
+            // El resto de teclas solo cuenta con el foco dentro de una tarjeta.
+            if (e.Key != Key.Escape) { e.Handled = TeclaEnTarjeta(e); return; }
             // Only mark Escape handled when something closed; otherwise it keeps bubbling.
             if (DataContext is ProgramaTrabajoViewModel vm && vm.CerrarLoDeArriba())
                 e.Handled = true;
         }, Avalonia.Interactivity.RoutingStrategies.Bubble);
     }
+
+    /// Borde (pg-card) de la tarjeta que contiene al visual, si la hay.
+    private static Border? BordeDeTarjeta(Visual v) =>
+        v.GetSelfAndVisualAncestors().OfType<Border>().FirstOrDefault(b => b.Classes.Contains("pg-card"));
+
+    /// F2 abre el panel de la tarjeta con el foco; las flechas llevan el foco a la
+    /// tarjeta más próxima en esa dirección. Devuelve si atendió la tecla.
+    private bool TeclaEnTarjeta(KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || e.Source is not Visual v) return false;
+        if (BordeDeTarjeta(v) is not { } actual) return false;
+        if (e.Key == Key.F2 && actual.Tag is TarjetaPrograma t && DataContext is ProgramaTrabajoViewModel vm)
+        {
+            vm.AbrirPanel(t);
+            return true;
+        }
+
+        var (dx, dy) = e.Key switch
+        {
+            Key.Left => (-1, 0), Key.Right => (1, 0), Key.Up => (0, -1), Key.Down => (0, 1),
+            _ => (0, 0),
+        };
+        if (dx == 0 && dy == 0) return false;
+
+        // Distancia entre centros: avance en la dirección pulsada y desvío lateral (penaliza doble).
+        var destino = (from b in this.GetVisualDescendants().OfType<Border>()
+                       where b != actual && b.Classes.Contains("pg-card")
+                       let p = b.TranslatePoint(new Point(b.Bounds.Width / 2, b.Bounds.Height / 2), actual)
+                       where p.HasValue
+                       let x = p!.Value.X - actual.Bounds.Width / 2
+                       let y = p!.Value.Y - actual.Bounds.Height / 2
+                       let avance = x * dx + y * dy
+                       let desvio = Math.Abs(x * dy) + Math.Abs(y * dx)
+                       where avance > 0 && avance >= desvio
+                       orderby avance + 2 * desvio
+                       select b.GetSelfAndVisualDescendants().OfType<InputElement>().FirstOrDefault(
+                           c => c.Focusable && c.IsEffectivelyVisible && c.IsEffectivelyEnabled))
+            .FirstOrDefault(c => c is not null);
+        if (destino is null) return false;
+        destino.Focus(NavigationMethod.Directional);
+        return true;
+    }
 }
